The lucky draw tests spell out the full scene path of a window label every time they look at one, sixteen times in all. The part that matters, which label it is and whether it belongs to the single draw or the ten draws, sits at the end of a long repeated string, so a wrong `_1` or `_10` is easy to miss. If the window's labels move, every one of those checks has to be found and corrected. The label location should be stated once and the checks should read plainly. What the tests verify and wait for must stay exactly as it is.

The lucky draw tests look at the window's labels in two ways. Twelve times they read a label's text through `game.Text(Lucky + "/m_Label_...")`, and four times they ask whether a label object is active through `Program.Find(Lucky + "/m_Label_...").activeSelf`. In all sixteen, only the tail of the string carries meaning: `FreeNum`, `Price_Now_1`, `AgioTime_10` and so on. Everything before it is the same concatenation, retyped each time.

That repetition does harm here because the tails are so alike. The discount test reads the countdown for the single draw and for the ten draws on neighbouring lines, and the two paths differ by one trailing character near the end of a long line, just after an expected text that is itself long. Someone checking that the right countdown is compared with the right text has to read past the shared part twice. The layout of the window's labels is also a single fact, yet the tests state it sixteen times.

I want two small static readers beside `Item()`, which already plays this part for the prize popup: one that returns a lucky draw label's text and one that tells whether such a label is active. `LuckyText` takes the game because `Text` is called on it. `LuckyShows` needs only the label, since `Program.Find` is called on the type. One reader returning the object would not serve both uses, because the text checks go through `game.Text`, and I would rather keep that route than reach into the label component from these tests.

The argument is the label's name without `m_Label_`. Passing the whole object name would make it easier to search for, but it would leave a fixed prefix in front of the part a reader needs. The tail is still distinctive: a search for `Price_Now_10` finds the checks either way. I also considered passing the number of draws as a separate integer, but `FreeNum`, `Free` and `ServerText` belong to no draw count, so that would need a second form for a handful of calls. A comment on the readers can explain the 1 and 10 endings instead.

Following two checks through shows that nothing shifts. Today the ten-draw price check builds `Lucky + "/m_Label_Price_Now_10"`, hands it to `game.Text` and expects "144". With the reader, `LuckyText(game, "Price_Now_10")` joins `Lucky`, "/m_Label_" and "Price_Now_10" into the same string, makes the same call and is compared with the same "144". Likewise `LuckyShows("Price_Origin_10")` looks up the same object and returns the same `activeSelf`, so it is expected to be true while the discount runs and false once it has lapsed.

The waits need the most care. Four of the text reads sit inside lambdas given to `game.Until`: the free count reaching 0, the countdown appearing, the full price coming back and the countdown clearing. The reader has to be called inside the lambda, so that each evaluation fetches the label afresh. Reading the text into a local beforehand would freeze it, and the wait could then never see the change. The descriptions given to those waits stay as they are, so a wait that fails is still named the same way.

`activeSelf` reports only the object's own flag and says nothing about its parents. The name `LuckyShows` could suggest more than that, so the comment says that it is the label itself that is active. I don't want to move to a check of the whole hierarchy, because that would be a different assertion from the one the tests make now.

The roll buttons and the drifting prize bubbles also live under `Lucky`, but they are not `m_Label_` objects of the window, so their paths stay written out. No new case is called for, since the existing assertions already pin down every label the readers serve. What has to hold is that all sixteen checks keep their expected values, their true or false sense and their order, and that each one names the same label as before, above all where 1 and 10 stand side by side.

@@ -44,6 +44,13 @@
     /// Reads the name label of the item-get popup that shows the last prize received.
     /// </summary>
     static string Item() { return Program.Find("Panel-ItemGetWindow/m_Item/m_Label_Name").GetComponent<UILabel>().text; }
+    /// <summary>
+    /// The lucky draw labels are named here without their shared "m_Label_" prefix. A name that
+    /// ends in 1 or 10 belongs to the single draw or to the ten draws. LuckyText reads the label's
+    /// text, and LuckyShows tells whether the label itself is active.
+    /// </summary>
+    static string LuckyText(Game game, string label) { return game.Text(Lucky + "/m_Label_" + label); }
+    static bool LuckyShows(string label) { return Program.Find(Lucky + "/m_Label_" + label).activeSelf; }
 
     [Fact]
     public void LuckyDrawTakesTheFreeDrawThenGemsAndTenDrawsGiveTenPrizes()
@@ -57,22 +64,22 @@
             // The roll button only becomes active once the draw data has arrived, so none of the
             // labels are read before then.
             game.Until(() => Program.Find(Lucky + "/m_Button_Roll_1").activeSelf, "the draw data");
-            Assert.Equal("幸运抽抽乐，好运等着你！", game.Text(Lucky + "/m_Label_ServerText"));
-            Assert.Equal("免费次数：1", game.Text(Lucky + "/m_Label_FreeNum"));
-            Assert.True(Program.Find(Lucky + "/m_Label_Free").activeSelf);
-            Assert.False(Program.Find(Lucky + "/m_Label_Price_Now_1").activeSelf);
+            Assert.Equal("幸运抽抽乐，好运等着你！", LuckyText(game, "ServerText"));
+            Assert.Equal("免费次数：1", LuckyText(game, "FreeNum"));
+            Assert.True(LuckyShows("Free"));
+            Assert.False(LuckyShows("Price_Now_1"));
 
             // The first draw uses the free count, so the gem total has to stay at 300 and the
             // single price label appears only after this draw.
             game.Click(Lucky + "/m_Button_Roll_1");
-            game.Until(() => game.Text(Lucky + "/m_Label_FreeNum") == "免费次数：0", "the free draw");
+            game.Until(() => LuckyText(game, "FreeNum") == "免费次数：0", "the free draw");
             Assert.Equal(300, (int)game.Server.State["gem"]);
             Assert.Contains("水晶高跟鞋", Item());
             Assert.Equal(1, Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(7002).nNum);
             // After the free draw, a single draw is listed at 10 gems with an original price of
             // 20.
-            Assert.Equal("10", game.Text(Lucky + "/m_Label_Price_Now_1"));
-            Assert.Equal("原价:20", game.Text(Lucky + "/m_Label_Price_Origin_1"));
+            Assert.Equal("10", LuckyText(game, "Price_Now_1"));
+            Assert.Equal("原价:20", LuckyText(game, "Price_Origin_1"));
 
             // The gem totals trace the prices: 300 − 10 = 290 after one paid draw, then 290 − 180
             // = 110 after ten draws.
@@ -111,11 +118,11 @@
         }))
         {
             Open(game, "Btn_LuckyRoll", Lucky);
-            game.Until(() => game.Text(Lucky + "/m_Label_AgioTime_10") != "", "the countdown");
-            Assert.Equal("[815142]打折剩余时间：[-][6C0808]2[-][815142]小时[-]", game.Text(Lucky + "/m_Label_AgioTime_1"));
-            Assert.Equal("[815142]打折剩余时间：[-][6C0808]0[-][815142]分钟[-]", game.Text(Lucky + "/m_Label_AgioTime_10"));
-            Assert.Equal("144", game.Text(Lucky + "/m_Label_Price_Now_10"));
-            Assert.True(Program.Find(Lucky + "/m_Label_Price_Origin_10").activeSelf);
+            game.Until(() => LuckyText(game, "AgioTime_10") != "", "the countdown");
+            Assert.Equal("[815142]打折剩余时间：[-][6C0808]2[-][815142]小时[-]", LuckyText(game, "AgioTime_1"));
+            Assert.Equal("[815142]打折剩余时间：[-][6C0808]0[-][815142]分钟[-]", LuckyText(game, "AgioTime_10"));
+            Assert.Equal("144", LuckyText(game, "Price_Now_10"));
+            Assert.True(LuckyShows("Price_Origin_10"));
 
             // The prize bubbles drift in, and a long press on one shows the prize's info
             game.Until(() => Program.Find(Lucky + "/m_Emitter_0/Bubble(Clone)") != null, "the bubbles");
@@ -132,10 +139,10 @@
             // Once the discount has lapsed, the price is back to 180, the original price label is
             // hidden and the ten-draw countdown is cleared, while the single-draw countdown still
             // runs.
-            game.Until(() => game.Text(Lucky + "/m_Label_Price_Now_10") == "180", "the full price");
-            Assert.False(Program.Find(Lucky + "/m_Label_Price_Origin_10").activeSelf);
-            game.Until(() => game.Text(Lucky + "/m_Label_AgioTime_10") == "", "the countdown to go");
-            Assert.Contains("小时", game.Text(Lucky + "/m_Label_AgioTime_1"));
+            game.Until(() => LuckyText(game, "Price_Now_10") == "180", "the full price");
+            Assert.False(LuckyShows("Price_Origin_10"));
+            game.Until(() => LuckyText(game, "AgioTime_10") == "", "the countdown to go");
+            Assert.Contains("小时", LuckyText(game, "AgioTime_1"));
         }
     }
 
